When a fastener check fails on one candidate while results are filtered by vendor or by preferred fastener, the error that reaches the caller is whatever the check threw. It does not say which vendor or preference was applied, or whether the bad candidate was in the full-length list or at a concentrated point. Such failures should surface as an InvalidOperationException that names the filter value and the list, including the point's position, and keeps the original exception as its cause. Filtering that succeeds must give the same results as today.

Both filters clone the results, rebuild fullLengthConnections with a Where over the source list, and then call RemoveAll on the connections of each concentrated point. Each predicate is a bare call to IsValidFasteners or IsPreferredConnection. If that call throws for a single candidate, the exception leaves the filter as it is. The same predicate runs over the full-length list and over every point, so the exception alone cannot tell me which list held the bad candidate. The vendor or preference in use is lost as well, unless the check happens to mention it.

Take a preference of "screws" and a null entry in the connections of the third concentrated point. Assuming IsPreferredConnection is an ordinary instance method, RemoveAll throws a NullReferenceException today, with nothing about "screws" or the third point. With the new code the caller gets an InvalidOperationException reading "Could not check a candidate connection in concentratedConnections[2] against preferred fastener 'screws'.", and the NullReferenceException is its InnerException. If the null entry is in the full-length list instead, the message names fullLengthConnections.

I want the context added at the predicate, because that is where the unexplained failure starts. A try block around each whole filter would know the vendor or preference but not the list, unless I also tracked the current position outside the try. Catching the failure and treating the candidate as a non-match would be worse. The candidate would silently disappear, and a point that lost its last candidate that way would be marked another_fastener, which would report a broken check as a genuine fastener mismatch. So the failure still stops the filter, but it now explains itself.

One private generic helper, CheckCandidate, can serve both filters. It takes the candidate, the check to run, a description of the filter and the name of the list. It returns the check's own answer, or wraps whatever the check throws. Being generic, it takes the candidate type from the lambda's argument, so I do not have to assume that the two lists hold the same type. For the concentrated points I build the list name once per iteration from a zero-based index, which matches how the position would look in a debugger. The name is a fresh local in each iteration, so the lambda never captures the changing counter.

When no check throws, the predicates return the same values as before. The order of candidates is therefore unchanged, and so are the wasFilled comparison and the another_fastener status. RemoveAll still edits the list in place. If a check fails partway, the filter does not return the clone, so the caller never receives a half-filtered result; that is already the case today. A failure outside the checks, for example in Clone or in Any on a null connections list, passes through unwrapped, because it is not a failed candidate check.

The visible difference for callers is the exception type. ConnectionMemberUtil calls FilterPreferredFasteners with the possibilities and a preference, and that call compiles unchanged. Whether any caller catches a specific exception from these checks still has to be checked, though it is probably unlikely. Tests should put a failing candidate in the full-length list and then at a later concentrated point, for each filter, and assert the filter value, the list name with its index, and the inner exception. One more test should confirm that a point emptied by a normal mismatch still gets another_fastener and that nothing is thrown.

@@ -8,6 +8,7 @@
 using QualaRio.Connections.Interface;
 using QualaRio.Connections.Models;
 using AlveRen;
+using System;
 using System.Linq;
 
 namespace QualaRio.Connections.Utils
@@ -17,15 +18,19 @@
         public static ConnectionPossibilities FilterFastenerVendor( ConnectionPossibilities results, ConnectorVendorEnum fastenerVendor )
         {
             ConnectionPossibilities filtered = results.Clone();
+            string filter = $"fastener vendor '{fastenerVendor}'";
             // The filtered list is built from the source results and assigned as a new list on the
             // clone.
-            filtered.fullLength.fullLengthConnections = results.fullLength.fullLengthConnections.Where( x => x.IsValidFasteners( fastenerVendor ) ).ToList();
+            filtered.fullLength.fullLengthConnections = results.fullLength.fullLengthConnections
+                .Where( x => CheckCandidate( x, c => c.IsValidFasteners( fastenerVendor ), filter, "fullLengthConnections" ) ).ToList();
+            int index = 0;
             foreach ( ConcentratedConnectionsPossibilities concentrated in filtered.concentratedConnections )
             {
+                string listName = $"concentratedConnections[{index++}]";
                 bool wasFilled = concentrated.connections.Any();
                 // RemoveAll edits each point's list in place on the clone. The counts before and
                 // after are compared to decide the status.
-                concentrated.connections.RemoveAll( x => !x.IsValidFasteners( fastenerVendor ) );
+                concentrated.connections.RemoveAll( x => !CheckCandidate( x, c => c.IsValidFasteners( fastenerVendor ), filter, listName ) );
                 bool isFilled = concentrated.connections.Any();
                 if ( wasFilled && !isFilled ) // There were fasteners before; but there is no filtered fasteners now.
                 {
@@ -35,16 +40,35 @@
             return filtered;
         }
 
+        // Runs a fastener check on one candidate. A check that throws is reported with the filter
+        // and the list it was working on; it is never counted as a mismatch, because that would
+        // wrongly lead to another_fastener.
+        private static bool CheckCandidate<T>( T candidate, Func<T, bool> check, string filter, string listName )
+        {
+            try
+            {
+                return check( candidate );
+            }
+            catch ( Exception ex )
+            {
+                throw new InvalidOperationException( $"Could not check a candidate connection in {listName} against {filter}.", ex );
+            }
+        }
+
         public static ConnectionPossibilities FilterPreferredFasteners( ConnectionPossibilities results, string fastenerPreference )
         {
             ConnectionPossibilities filtered = results.Clone();
+            string filter = $"preferred fastener '{fastenerPreference}'";
             // Same pattern as the vendor filter, but it keeps only fasteners whose type matches
             // the named preference.
-            filtered.fullLength.fullLengthConnections = results.fullLength.fullLengthConnections.Where( x => x.IsPreferredConnection( fastenerPreference ) ).ToList();
+            filtered.fullLength.fullLengthConnections = results.fullLength.fullLengthConnections
+                .Where( x => CheckCandidate( x, c => c.IsPreferredConnection( fastenerPreference ), filter, "fullLengthConnections" ) ).ToList();
+            int index = 0;
             foreach ( ConcentratedConnectionsPossibilities concentrated in filtered.concentratedConnections )
             {
+                string listName = $"concentratedConnections[{index++}]";
                 bool wasFilled = concentrated.connections.Any();
-                concentrated.connections.RemoveAll( x => !x.IsPreferredConnection( fastenerPreference ) );
+                concentrated.connections.RemoveAll( x => !CheckCandidate( x, c => c.IsPreferredConnection( fastenerPreference ), filter, listName ) );
                 // Tests this point's own earlier candidates, so a point that started empty
                 // keeps its status.
                 if ( wasFilled && !concentrated.connections.Any() ) // There ARE concentrated connections but not with the preferred fastener
